The loop that encodes the spd_ form fields is harder to follow than its job warrants. It opens every field's value before checking whether the name is one we encode, and it unpacks the name through spare variables and a nested switch. Make it flat and readable, leaving the values of unrelated fields untouched. What is encoded for spd_n_ and spd_a_ fields, and in what order, must stay the same.

The loop does three things per form field: it decides whether the name is an spd_ field, reads the type letter and number out of the name, and hands the value to the encoder. Today these are interleaved. GetBuffer is called first, and only inside that using block is the name matched, so a field that fails the match has its value opened and disposed for nothing. The name is then split through field_id_ and field_type, declared apart from their assignment, with field_id_ differing from field_id by one trailing underscore. A switch nested inside all of that picks the encoder call.

The root of it is the order: the name alone settles whether a field matters, what type it is and what its number is, and none of that needs the buffer. So I match the name first, continue on failure, work out the type and number, and only then open the value. The using block shrinks to the encoder call. The switch has just two cases, and the pattern's [an] class admits only those two letters, so a plain if/else covers it. That does tie the else branch to the pattern: a third letter added later would silently be encoded as a byte array. I accept that, but I want a comment on the pattern saying so.

The pattern itself is a constant, yet it is built inside the method on each call. I move it to a static readonly field on the class, with its text unchanged. This leaves the loop with nothing but per-field work. I considered a separate helper that parses names into some small result type, but for one caller and two values that adds more to read than it takes away.

Take spd_n_12: today it matches with groups "n" and "12" and ends in AddNumeric(12, buffer.Array), and it still does. spd_a_7 still ends in AddByteArray(7, buffer.Array). A field called tip_amount adds nothing to the encoder either way, but today its value is opened first, and afterwards it is not. The one consequence a caller could notice is that an unrelated field with a null value, which today fails on the GetBuffer call, is now simply skipped. That fits the aim of leaving such fields alone. A number too large for an int, such as spd_n_99999999999, still throws from int.Parse, only now before the value is opened. Fields are still visited in list order, so the encoder receives the same sequence of calls after the timestamp.

The constructor and CreateMock, which the dispatcher and lane code rely on, keep their signatures. A test should pin down that a mixed list of numeric, byte-array and unrelated names gives the encoder only the spd_ fields, in order and with the right numbers. It should also check that an unrelated name with a null value no longer stops the encoding. Because the output is encrypted and timestamped, such a test probably has to decrypt the result with a known key rather than compare strings.

@@ -22,6 +22,11 @@
     // APOS driver
     internal class GarlerixPoiDriver : MsrLibPoiDriver
     {
+        // Matches spd_n_nn and spd_a_nnn. Group 1 is the field type, group 2 the field id.
+        // SfeEncodeImpl treats every type other than "n" as a byte array, so a new type
+        // letter here needs its own branch there.
+        static readonly Regex _spd_pattern = new Regex("^spd_([an])_(\\d+)$");
+
         IMsrLogger _logger;
 
         /// <summary>
@@ -97,31 +102,21 @@
             var encoder = new SfeDataEncoder(216);
             encoder.WriteTimestamp();
 
-            // spd_n_nn and spd_a_nnn
-            var spd_pattern = new Regex("^spd_([an])_(\\d+)$");
             foreach (var kvp in sfeData)
             {
+                var match = _spd_pattern.Match(kvp.Key);
+                if (!match.Success)
+                    continue;
+
+                bool is_numeric = match.Groups[1].Value == "n";
+                int field_id = int.Parse(match.Groups[2].Value);
+
                 using (var buffer = kvp.Value.GetBuffer())
                 {
-                    var match = spd_pattern.Match(kvp.Key);
-                    if (!match.Success)
-                        continue;
-
-                    string field_id_, field_type;
-                    field_id_ = match.Groups[2].Value;
-                    field_type = match.Groups[1].Value;
-                    int field_id = int.Parse(field_id_);
-
-                    switch (field_type)
-                    {
-                        case "n":
-                            encoder.AddNumeric(field_id, buffer.Array);
-                            break;
-                        case "a":
-                            encoder.AddByteArray(field_id, buffer.Array);
-                            break;
-                    }
-
+                    if (is_numeric)
+                        encoder.AddNumeric(field_id, buffer.Array);
+                    else
+                        encoder.AddByteArray(field_id, buffer.Array);
                 }
             }
 
